The optional font size stores its state as an integer tag beside an untyped payload. The compiler therefore accepts combinations that mean nothing, such as a value with no length, and the class carries casts and failure branches for states that creation never produces. Rework the internals so that an option can only be none or hold a real report-schema length, with the compiler checking the payload type. Callers must notice nothing: creation, the state tests, the rejection of a null length, the text form, equality and hash codes all stay as they are.

An optional font size has two states: there is no size, or there is a Length. The class writes this down as two fields, an int called variant and an object called value, and nothing ties them together except the care taken by whoever calls the private constructors. The type should say what the states are, and at present it says far less than that.

The constructors show the gap best. The one-argument form takes any int and sets value to null, so new FontSizeOption(1) compiles and gives an object whose isValue() is true and whose payload is null. The two-argument form checks for null but takes object, so new FontSizeOption(1, "12pt") compiles as well, and the mistake only surfaces when asValue() casts the string to Length. Neither call is made by createValue, which passes 1 and a Length, but only discipline rules them out.

The same looseness spreads into the methods. Both match() and matchUnpack() end in an arm that throws for an object that is neither none nor value, and ToString() has one too. With a tag of 0 or 1 those arms never run. They make a reader wonder which third state is being guarded against, and the answer is that the representation allows one although the concept does not.

The remedy I choose is to drop the tag and keep one readonly field of type Length. Null in that field means none, anything else means value, and there is no second field to disagree with it. One private constructor taking a Length then serves both states, and passing a string to it no longer compiles. The cast in asValue() goes away because the field already has the type the method returns.

I consider keeping the tag and only changing value from object to Length. That removes the cast, but a tag of 1 beside a null length is still possible, and the third arms still have a formal reason to exist. Splitting the class into a none subclass and a value subclass also excludes bad states, but it scatters about ten lines of real logic over three types. For a single optional payload, one nullable reference is the smallest honest model.

With null carrying meaning, the null check becomes more important. Today the payload constructor does it. In the new shape the constructor has to accept null for the shared none instance, so the check moves into createValue, ahead of the construction. If it were lost, createValue(null) would quietly return a second object that claims to be none. It uses the same SchemaException.ensure call, so a null length is still refused in the same way.

Moving from an object field to a Length field has a subtle side. Comparing an object with null is always a reference comparison, whereas comparing a Length with null would use an operator declared on Length if there is one. There probably is none, but I do not want the meaning of none to depend on it. So isNone() and the check in createValue use object.ReferenceEquals, and isValue() is simply the negation of isNone().

Equality has the same trap. The present call goes through an object reference and passes an object, so it always reaches Equals(object). Called on a Length with a Length argument, overload resolution could pick a more specific Equals if the class offers one. Passing the other payload as object keeps the choice where it is now. The none cases are settled before that call, so it never runs on a null payload.

Hash codes deserve exact preservation, since a changed value could alter the enumeration order of a hashed collection somewhere. The present formula is variant * (variant - 79) + 1601. For none that gives 1601, which is then combined with TYPE_HASH. For a value it gives 1 * (-78) + 1601, which is 1523, combined with the payload's hash. I turn these two results into named constants, so the numbers survive although the tag they came from does not.

Take a Length whose own hash is 100. Under the present lines x starts at 1523 and 1523 ^ 100 is 1431, which is stored. Under the new lines VALUE_HASH_SEED ^ 100 is also 1431. If the Length hashes to 1523 itself, x is 0 both before and after, and the unchanged fallback stores TYPE_HASH instead. For none, both versions store 1601 ^ TYPE_HASH.

Comparing none with a value works out the same too. Today the tags 0 and 1 differ, so the answer is false before any payload is looked at. In the new form one side is none, so the result is whether both are, which is again false. The text form keeps its two outputs, "none" and "value(" followed by the length and a closing parenthesis, with the second produced by the same expression as now.

I keep match() and matchUnpack() as public methods, because removing them could break code elsewhere. They become plain two-arm branches. For none neither does anything; for a value matchUnpack() still calls asValue(), which still asserts the state before returning. The comments need attention as well: the header speaks of tag tests, the note on createValue places the null check in the constructor, and the one in asValue() explains a cast that no longer exists.

The font manager builds options through createNone and createValue, and the style manager asserts isValue() before it calls asValue(). Both rely only on public members whose signatures and results stay put. The one thing still to be checked is whether anything reads the private fields by reflection, for instance some general facility for immutable objects. That is improbable, but a search for it is cheap.

A test should pin the outside behaviour down, not the field. It should show that createNone() answers true to isNone() and false to isValue(), and that asValue() on it fails. It should show that createValue(null) fails, and that a real length comes back from asValue() as the same reference. Two options over equal lengths should be equal with equal hashes, none should differ from any value in both directions, and the hash of a value should equal 1523 ^ the length's hash whenever that is not zero.

@@ -1,7 +1,9 @@
 /*
  * Optional font size: either the shared none instance or a value variant holding a non-null Length
- * from the report schema. Creation, tag tests, asValue with its tag assertion, ToString and
- * equality follow the same pattern as the font-name option. The payload is compared through
+ * from the report schema. The Length field is the whole state: null there means none, anything
+ * else is the value, so no separate tag is kept. The public surface (creation, state tests,
+ * asValue with its assertion, ToString and equality) follows the same pattern as the font-name
+ * option. The payload is compared through
  * Length's own Equals and hashed through its GetHashCode. The hash is cached in a mutable field on
  * first request.
  */
@@ -17,29 +19,25 @@
 
 		private const int TYPE_HASH = -459248219;
 
+		// The complete hash of none.
+		private const int NONE_HASH = 1601 ^ TYPE_HASH;
+
+		// Combined with the hash of the Length to give the hash of a value.
+		private const int VALUE_HASH_SEED = 1523;
+
 
 		private int hash;
 
-		private readonly int variant;
-
-		private readonly object value;
+		// null in the none instance, and only there.
+		private readonly genrap.reportschema.@base.Length length;
 
 
-		private static readonly FontSizeOption CONST_NONE = new FontSizeOption(0);
+		private static readonly FontSizeOption CONST_NONE = new FontSizeOption(null);
 
-		private FontSizeOption(int variant)
+		private FontSizeOption(genrap.reportschema.@base.Length length)
 		{
 			this.hash = 0;
-			this.variant = variant;
-			this.value = null;
-		}
-
-		private FontSizeOption(int variant, object value)
-		{
-			this.hash = 0;
-			schema.runtime.err.SchemaException.ensure(value != null);
-			this.variant = variant;
-			this.value = value;
+			this.length = length;
 		}
 
 		public static FontSizeOption createNone()
@@ -48,29 +46,30 @@
 		}
 
 		/// <summary>
-		/// A null Length fails the check in the payload constructor before any instance exists.
+		/// A null Length fails the check here, before any instance exists. Without the check it
+		/// would produce a second none instead of a value.
 		/// </summary>
 		public static FontSizeOption createValue(genrap.reportschema.@base.Length value)
 		{
-			return new FontSizeOption(1, value);
+			schema.runtime.err.SchemaException.ensure(!object.ReferenceEquals(value, null));
+			return new FontSizeOption(value);
 		}
 
 		public virtual bool isNone()
 		{
-			return this.variant == 0;
+			// Compared as a reference, so that no operator on Length can decide what none means.
+			return object.ReferenceEquals(this.length, null);
 		}
 
 		public virtual bool isValue()
 		{
-			return this.variant == 1;
+			return !this.isNone();
 		}
 
 		public virtual genrap.reportschema.@base.Length asValue()
 		{
 			schema.runtime.err.SchemaException.ensure(this.isValue());
-			// The tag assertion above means this cast runs only on a payload stored by
-			// createValue.
-			return (genrap.reportschema.@base.Length)this.value;
+			return this.length;
 		}
 
 		public virtual void match()
@@ -78,12 +77,8 @@
 			if (this.isNone())
 			{
 			}
-			else if (this.isValue())
-			{
-			}
 			else
 			{
-				throw ocean.common.Err.errM(this);
 			}
 		}
 
@@ -92,13 +87,9 @@
 			if (this.isNone())
 			{
 			}
-			else if (this.isValue())
+			else
 			{
 				this.asValue();
-			}
-			else
-			{
-				throw ocean.common.Err.errM(this);
 			}
 		}
 
@@ -109,13 +100,9 @@
 			{
 				return "none";
 			}
-			else if (this.isValue())
+			else
 			{
 				return "" + "value(" + this.asValue() + ")";
-			}
-			else
-			{
-				throw schema.runtime.err.SchemaException.err();
 			}
 		}
 
@@ -129,11 +116,16 @@
 			{
 				return true;
 			}
+			else if (this.isNone() || obj.isNone())
+			{
+				return this.isNone() && obj.isNone();
+			}
 			else
 			{
 				// Two value options are equal when their Length payloads are Equal, so equality of
-				// sizes depends entirely on Length.Equals.
-				return this.variant == obj.variant && (this.value == null ? obj.value == null : obj.value != null && this.value.Equals(obj.value));
+				// sizes depends entirely on Length.Equals. The argument is passed as object so that
+				// the overload called is always Equals(object).
+				return this.length.Equals((object)obj.length);
 			}
 		}
 
@@ -146,17 +138,8 @@
 		{
 			if (this.hash == 0)
 			{
-				// none hashes as 1601 ^ TYPE_HASH, and value as 1523 ^ the Length's hash.
-				int x = this.variant * (this.variant - 79) + 1601;
-				if (this.value != null)
-				{
-					object value = this.value;
-					x = x ^ value.GetHashCode();
-				}
-				else
-				{
-					x = x ^ TYPE_HASH;
-				}
+				int x = this.isNone() ? NONE_HASH : VALUE_HASH_SEED ^ this.length.GetHashCode();
+				// 0 marks a hash that is not computed yet, so it is never stored as a result.
 				this.hash = x != 0 ? x : TYPE_HASH;
 			}
 			return this.hash;
